The native owner-draw combo box forwards whatever Win32 hands it straight to the managed pickers, and it passes their answers back without checking them. A zero device context makes GDI+ throw inside a window-message callback. An empty item rectangle still reaches drawing handlers, and those may fail on a zero-sized surface. A measured item height of zero or less, or one taller than a combo box list accepts, is returned to the native control as it is. The callbacks should skip drawing that cannot be seen and should always return a height the list can use.

Two callbacks in this module carry owner-draw traffic from the native combo to its managed wrapper. OwnerDrawComboBoxImpl_DrawItem answers WM_DRAWITEM. It looks up the COwnerDrawComboBoxWrapper, wraps hdc in a Graphics from Graphics.FromHdc, and raises DrawItem with the wrapper's font, the bounds, the index and the ODS_ state. OwnerDrawComboBoxImpl_MeasureItem answers WM_MEASUREITEM. It also wraps hdc, raises MeasureItem with the proposed itemHeight, and returns whatever the handler returns. Neither callback checks anything it receives or anything it gives back.

Both callbacks run inside a window procedure, and that makes failures costly. An exception thrown here leaves managed code in the middle of native message handling, which is about the worst place for a picker to fail. The cheap failures should be stopped before they happen, and the callbacks should hand back only values the native list can use.

The first gap is the device context. WM_MEASUREITEM carries no DC at all, so whatever hdc reaches MeasureItem is one the native side obtained on its own. It is probably valid nearly always, but nothing in the callback's contract promises it. When hdc is IntPtr.Zero, Graphics.FromHdc fails inside GDI+ and throws. For measuring, a missing DC has an obvious substitute: Graphics.FromHwnd(IntPtr.Zero) gives a Graphics on the screen. Text and glyph metrics come out the same as on a combo on that screen. So MeasureItem picks between the two inside its using statement and still disposes whichever one it created.

Drawing is different. With no DC there is nothing to draw on, and a screen Graphics would paint onto the desktop. DrawItem therefore returns early when hdc is zero.

The second gap in DrawItem is the rectangle. A Rectangle with zero or negative width or height covers no pixels. Raising DrawItem for it does nothing useful, and it can hurt: the picker handlers probably build brushes, swatches or bitmaps from the bounds, and a zero-sized bitmap is an ArgumentException in System.Drawing. Skipping the event when bounds.Width <= 0 or bounds.Height <= 0 loses nothing visible. I check the raw width and height rather than Rectangle.IsEmpty, because IsEmpty is true only when all four fields are zero. A rectangle at (5, 5) with a height of 0 is not empty by that test, yet it still covers no pixels.

One value I leave alone on purpose is index. Win32 sends -1 when the list is empty, or when the edit field is drawn with nothing selected. A managed WinForms combo box passes that -1 on to its DrawItem handlers too, so the wrappers are probably written to expect it. TrueColorPicker, for example, may still need to paint its edit field for a colour that has no list entry. Dropping index -1 would change behaviour that works today. The summary will say that -1 is passed on unchanged, so nobody adds a filter for it later by mistake.

The third gap is the height that MeasureItem returns. An item in a Windows list box cannot be taller than 255 pixels, and a combo box's drop-down is such a list. A height of zero or less describes an item that can never be shown or clicked. Today a handler that returns 0, perhaps because a font metric came back empty, or 300 for an oversized swatch, sends that value straight to the native side.

I want one clear rule in one place, so I add a small helper, ClampItemHeight, next to IsInEdit. That spot already holds this module's other piece of Win32 owner-draw knowledge. The helper's 255 limit gets its own constant and a comment saying where the number comes from.

What to do with a height below one needs a choice. Pushing it up to 1 would give a list of one-pixel rows, which is useless. The native combo already proposed a sensible height in itemHeight, and the handler only changed it, so falling back to itemHeight is the natural answer. That fallback could itself be out of range, so it is clamped the same way, with at least 1 and at most 255. A height above 255 is cut to 255 rather than replaced, because the handler clearly wanted a tall row and 255 is the closest allowed height.

Two examples. A handler returns 0 while the native proposal is 16: today the native side gets 0, and afterwards it gets 16. A handler returns 300: today the native side gets 300, and afterwards 255. If a handler returns -5 and the proposal is also 0, the result is 1. A handler that returns 20 gets 20 back exactly as before, so any picker that already measures within range is not affected.

I considered putting the range check into the wrappers' RaiseEvent_MeasureItem instead. This module is the boundary where managed values turn back into native ones, though, and the wrappers are shared by three pickers. Checking here covers OwnerDrawComboBox, and any picker measured through the same callback, in one spot. It also keeps the wrappers free of Win32 limits.

For the same reason I do not catch exceptions from the handlers. Hiding a real bug in a picker behind a silently empty item would be worse than what happens today, and it is a separate question from bad input values.

Nothing else in the file needs to change. The constructors, the selection-change callback, IsInEdit and the lookup-column accessors do not touch drawing or measuring. Both callbacks keep their signatures, so the stubs that call them with a live native combo pointer still compile and get what they get today. The only differences are for a zero hdc, an empty rectangle, or an out-of-range height.

Tests should pin down the following. ClampItemHeight maps (0, 16) to 16, (300, 16) to 255, (-5, 0) to 1, (255, 16) to 255, (1, 16) to 1 and (20, 16) to 20. DrawItem raises nothing for a zero hdc, for a rectangle 0 wide or 0 high, or for one with a negative size, and it still raises with index -1 on a valid DC and rectangle. MeasureItem with a zero hdc still raises the event and returns a clamped height instead of throwing.

@@ -50,10 +50,14 @@
 
 	/// <summary>
 	/// The native owner-draw combo draws an item on hdc (WM_DRAWITEM); state holds the ODS_ bits,
-	/// which DrawItemState shares.
+	/// which DrawItemState shares. index is -1 when the list is empty or nothing is selected and is
+	/// passed on as is, the way a managed combo box does. Nothing is raised without a device context
+	/// to draw on, or for a rectangle with no width or height, where nothing could be seen.
 	/// </summary>
 	internal static unsafe void OwnerDrawComboBoxImpl_DrawItem(OwnerDrawComboBoxImpl* block, System.IntPtr hdc, int index, System.Drawing.Rectangle bounds, uint state)
 	{
+		if (hdc == System.IntPtr.Zero || bounds.Width <= 0 || bounds.Height <= 0)
+			return;
 		Autodesk.AutoCAD.Internal.COwnerDrawComboBoxWrapper owner = GetOwnerDrawComboBoxWrapper((OwnerDrawComboBoxWrapperHolder*)block);
 		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
 			owner.RaiseEvent_DrawItem(graphics, owner.Font, bounds, index, (System.Windows.Forms.DrawItemState)state);
@@ -61,11 +65,16 @@
 
 	/// <summary>
 	/// The native owner-draw combo asks for an item's height (WM_MEASUREITEM) and gets it back.
+	/// WM_MEASUREITEM carries no device context, so without one from the native side the handlers
+	/// measure on the screen's. The height handed back is kept to what a combo box list can show:
+	/// see ClampItemHeight.
 	/// </summary>
 	internal static unsafe int OwnerDrawComboBoxImpl_MeasureItem(OwnerDrawComboBoxImpl* block, System.IntPtr hdc, int index, int itemHeight)
 	{
-		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
-			return GetOwnerDrawComboBoxWrapper((OwnerDrawComboBoxWrapperHolder*)block).RaiseEvent_MeasureItem(graphics, index, itemHeight);
+		int height;
+		using (System.Drawing.Graphics graphics = hdc == System.IntPtr.Zero ? System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero) : System.Drawing.Graphics.FromHdc(hdc))
+			height = GetOwnerDrawComboBoxWrapper((OwnerDrawComboBoxWrapperHolder*)block).RaiseEvent_MeasureItem(graphics, index, itemHeight);
+		return ClampItemHeight(height, itemHeight);
 	}
 
 	/// <summary>
@@ -83,6 +92,23 @@
 	internal static bool IsInEdit(uint state)
 	{
 		return (state & 0x1000u) != 0;
+	}
+
+	/// <summary>
+	/// 255 is the tallest item, in pixels, that a Windows list box, and so a combo box's list, accepts.
+	/// </summary>
+	internal const int MaxItemHeight = 255;
+
+	/// <summary>
+	/// Keeps a measured item height between 1 and MaxItemHeight. A height below one, which the list
+	/// cannot show, gives way to fallback, the height the native combo proposed, itself kept in range;
+	/// a taller one is cut down to MaxItemHeight.
+	/// </summary>
+	internal static int ClampItemHeight(int height, int fallback)
+	{
+		if (height < 1)
+			height = fallback < 1 ? 1 : fallback;
+		return height > MaxItemHeight ? MaxItemHeight : height;
 	}
 
 	/// <summary>
